The backlight dialog gives no hints for its controls. The level slider shows no range, and the four time-out drop-downs differ only by a "Battery" or "External" label under a section heading. Hovering over a control should explain what it adjusts, so the dialog is clear without guessing.

The form lays out two on/off buttons, the `TB_BACKLIGHTLEVEL` track bar (Maximum 8, Minimum left at its default of 0) and four drop-down lists: `CB_BLBATTERY`, `CB_BLEXTERNAL`, `CB_PWBATTERY` and `CB_PWEXTERNAL`. Each combo sits next to a short "Battery" or "External" label. Whether it belongs to the backlight or the power time-out is shown only by the bold heading above it. The track bar has no tick labels and no readout, so nothing tells the user what range it covers. The form already has a `components` field and a `Dispose` that disposes it when it is non-null, but `components` is never assigned. That is the natural home for a component such as a tool tip.

I want one `ToolTip` owned by `components`, with a short description attached to each interactive control other than the Close button. I prefer this to adding more labels, such as a numeric readout beside the slider. A readout would need code in the form's logic to keep it in sync with `ValueChanged`, and it would crowd a 240-pixel-wide layout. Tool tips need no layout change and no handler code, and they stay entirely inside the component setup. Creating the container just before the tool tip keeps the two together. It also means the existing `Dispose` now frees the tool tip, with no change there.

For example, hovering over the slider today shows nothing. With the change it shows "Backlight level, 0 to 8", which matches the Minimum of 0 and Maximum of 8. Hovering over the upper "Battery" combo shows "Backlight time-out while running on battery". The lower one shows "Power time-out while running on battery", so the two same-labelled combos are told apart.

Nothing else changes: control names, tab order, sizes and event wiring stay as they are. The tests that look up `CB_BLBATTERY` by name and read its `Text` keep working. A test could check that the tool tip returns the expected text for `TB_BACKLIGHTLEVEL` and for each combo. It could also check that disposing the form disposes `components` without error.

@@ -204,6 +204,18 @@
             this.BTN_CLOSE.Text = "Close";
             this.BTN_CLOSE.Click += new System.EventHandler(this.BTN_CLOSE_Click);
             //
+            // toolTip1
+            //
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip1.SetToolTip(this.BN_BACKLIGHTON, "Switch the backlight on");
+            this.toolTip1.SetToolTip(this.BN_BACKLIGHTOFF, "Switch the backlight off");
+            this.toolTip1.SetToolTip(this.TB_BACKLIGHTLEVEL, "Backlight level, 0 to 8");
+            this.toolTip1.SetToolTip(this.CB_BLBATTERY, "Backlight time-out while running on battery");
+            this.toolTip1.SetToolTip(this.CB_BLEXTERNAL, "Backlight time-out while on external power");
+            this.toolTip1.SetToolTip(this.CB_PWBATTERY, "Power time-out while running on battery");
+            this.toolTip1.SetToolTip(this.CB_PWEXTERNAL, "Power time-out while on external power");
+            //
             // FBACKLIGHT
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -253,5 +265,6 @@
         private Label label9;
         private ComboBox CB_PWEXTERNAL;
         private Button BTN_CLOSE;
+        private ToolTip toolTip1;
     }
 }
